The bar-count label on the stacked HP gauge follows the color palette, not the HP. An enemy with more bars than there are enemy colors gets a number that is too small and jumps back up as bars are lost, and a player-side character never gets a number at all. Please let a gauge be set up in the inspector to show how many bars are really left, optionally on the last bar too, and optionally capped so a huge count still fits a narrow label. Gauges that are not set up this way must look exactly as they do today.

The label is written at the end of Reset as index + 1, and the comment there says which index that is: the one after wrapping and clamping. That index exists to pick a color, so it is bounded by the palette. The enemy palette has five entries, so the label can never read higher than 5, however many bars the enemy has. The player-side palette has a single entry, so the index there is always 0 and the label is always blank.

An enemy at an HpBarRate of 6.4 shows the effect. Seven bars still hold HP and the unwrapped index is 6, but wrapping brings it to palette index 2 and the label says 3. At 5.4 it says 2, and at 4.4, where no wrapping is needed, it says 5. The player sees the number go up while the enemy is losing HP. As a hint about color that is harmless; as a count of bars it is wrong.

I don't want to simply replace the number. Existing gauges may have been laid out around the present label, and a player-side gauge that suddenly grows a number would be a visible change nobody asked for. So the meaning of the label becomes a serialized choice, HP_NUM_MODE, with COLOR as the first value and the default. COLOR keeps the present rule word for word: colorIndex + 1 when it is above zero, otherwise an empty string.

The other value, REMAIN, needs a count that has nothing to do with the palette. The unwrapped index is already at hand when m_OldColorIndex is stored, and adding one to it would nearly do. It breaks at the bottom, though: index 0 covers both a last bar with some HP in it and no HP at all. A label that says 1 over a defeated enemy would be a new mistake in place of the old one.

So I count from the rate itself. GetRemainBarCount rounds up and never goes below zero: 2.4 gives 3, 2.0 gives 2, 0.3 gives 1 and 0 gives 0. For any positive rate this agrees with the unwrapped index plus one, so the number and the bar on screen change at the same moment. With REMAIN, the enemy at 6.4 reads 7, then 6 at 5.4 and 5 at 4.4. A player-side character at 2.4 reads 3 where it is blank today.

That difference at zero also affects Update. It calls Reset only when the index differs from m_OldColorIndex, and the index does not move when the rate falls from 0.3 to 0. With a number shown on the last bar, the 1 would stay on screen. I therefore remember the last count in m_OldBarCount and, when the index is unchanged but the count is not, refresh the label alone. Calling Reset there would also work, but it would redo the base reset for the sake of one text, and I would rather not bring in whatever side effects that has at the moment of defeat.

In that extra branch the index passed to the label code is the unwrapped one, which deserves a second look. With rates of zero and above, the same index with a different count can only be index 0, and 0 is the same before and after wrapping. In COLOR mode the branch therefore writes the empty string that Reset has already put there, so nothing visible changes for gauges left at the default.

Whether the last bar gets a number is a matter of taste. Today it is blank, and that remains the starting point for REMAIN too, so switching the mode for an enemy changes the value without also changing when the label appears. m_IsShowLastHpNum lowers the threshold from two bars to one. With no bar left the label is blank either way, because a 0 next to an empty gauge adds nothing.

Real counts bring one problem the palette was hiding: they have no upper bound. A label sized for one digit may well not hold a boss with 120 bars. m_HpNumLimit handles that by showing the limit followed by a plus sign for anything above it, so with a limit of 99 a count of 120 reads 99+ and a count of exactly 99 reads 99. Zero means no limit and is the default; a negative value behaves the same way, since the check asks for a limit above zero.

I considered a format string in the inspector instead of these separate fields. It would allow decoration around the number, but a malformed format throws at runtime, and it could express neither the last-bar rule nor the cap. Two small fields that apply only to REMAIN are easier to set correctly. I also leave the color selection alone: wrapping is a sensible way to reuse a short palette, and only the label was borrowing a value that was never meant for it.

Both Reset and Update now have to write the label, so the writing moves into RefreshHpNum, which keeps the check for an unassigned m_HpNum in one place. Reset passes its palette index and stores the count just after m_OldColorIndex, before the label is written, so the two remembered values always come from the same rate. The header comment also needs a few lines, because it otherwise gives no hint that the label has two meanings.

Tests should pin the default first: an enemy at 6.4 reads 3, and a player-side character at 2.4 is blank. In REMAIN, the enemy going through 6.4, 5.4 and 4.4 should read 7, 6 and 5, and exactly 2.0 should read 2. With the last bar enabled, 0.3 should read 1 and the next Update at 0 should clear it; that is the case most likely to break later, as no bar change happens there. With a limit of 99, the pair 99 and 100 should read 99 and 99+.

@@ -5,6 +5,8 @@
  * Reset when it changes. It then lets the base gauge update and copies the fill onto the light
  * layer. Characters in the PLAYER or PLAYER_GIMMICK region use the single green palette, and all
  * others use the five-entry enemy palette.
+ * By default the label shows the palette position of the current bar. m_HpNumMode can switch it to
+ * the number of bars really left; Update then also refreshes the label when the last bar runs out.
  */
 using UnityEngine;
 
@@ -20,14 +22,37 @@
     public static readonly Color[] CHAR_HP_COLORS = new Color[] { new Color32(24, 191, 141, 255) };
     public static readonly Color[] CHAR_HP_GRD_COLORS = new Color[] { new Color32(99, 245, 255, 255) };
 
+    // What the bar-count label shows. For example, an enemy at 6.4 bars shows 3 with COLOR and 7
+    // with REMAIN.
+    public enum HP_NUM_MODE {
+        // Palette position of the current bar, blank on the first palette entry.
+        COLOR,
+        // Number of bars really left, whatever the palette length is.
+        REMAIN,
+    }
+
     [SerializeField]
     protected GaugeData m_NextHp;
 
     [SerializeField]
     private Text m_HpNum;
 
+    [SerializeField]
+    private HP_NUM_MODE m_HpNumMode = HP_NUM_MODE.COLOR;
+
+    // REMAIN only: also show the number on the last bar.
+    [SerializeField]
+    private bool m_IsShowLastHpNum = false;
+
+    // REMAIN only: a larger count is shown as this number followed by "+". 0 means no limit.
+    [SerializeField]
+    private int m_HpNumLimit = 0;
+
     //前回色
     private int m_OldColorIndex = 0;
+
+    // Bar count at the last label refresh
+    private int m_OldBarCount = 0;
 
     public override void Reset(BattleCharacterBase character) {
         base.Reset(character);
@@ -46,6 +71,7 @@
         }
 
         m_OldColorIndex = index;
+        m_OldBarCount = GetRemainBarCount(rate);
         int indexNext = index - 1;
 
         bool isChara = (m_Character.Region == BattleDefine.REGION.PLAYER || m_Character.Region == BattleDefine.REGION.PLAYER_GIMMICK);
@@ -95,16 +121,7 @@
             }
         }
 
-        if (m_HpNum != null) {
-            // Shows index + 1, using the index after wrapping and clamping, and stays blank on the
-            // last bar.
-            if (index > 0) {
-                m_HpNum.text = (index + 1).ToString();
-            }
-            else {
-                m_HpNum.text = string.Empty;
-            }
-        }
+        RefreshHpNum(index);
     }
 
     public override void Update() {
@@ -128,6 +145,12 @@
             m_OldBackHpRate = Mathf.Max(Mathf.Min(rate - (int)rate, 1f), 0f);
             Reset(m_Character);
         }
+        else if (m_OldBarCount != GetRemainBarCount(rate)) {
+            // The index is 0 both on the last bar and with no HP left, so running out is not a bar
+            // change. Only the label has to follow it.
+            m_OldBarCount = GetRemainBarCount(rate);
+            RefreshHpNum(index);
+        }
 
         base.Update();
 
@@ -136,4 +159,38 @@
             m_Hp.GaugeLight.fillAmount = m_Hp.Gauge.fillAmount;
         }
     }
+
+    // A partly filled bar counts as one: 2.4 gives 3, 2.0 gives 2, and 0 gives 0.
+    private int GetRemainBarCount(float rate) {
+        return Mathf.Max(Mathf.CeilToInt(rate), 0);
+    }
+
+    private void RefreshHpNum(int colorIndex) {
+        if (m_HpNum == null) {
+            return;
+        }
+
+        if (m_HpNumMode == HP_NUM_MODE.REMAIN) {
+            m_HpNum.text = GetRemainText(m_OldBarCount);
+        }
+        else if (colorIndex > 0) {
+            // COLOR uses the index after wrapping and clamping to the palette.
+            m_HpNum.text = (colorIndex + 1).ToString();
+        }
+        else {
+            m_HpNum.text = string.Empty;
+        }
+    }
+
+    private string GetRemainText(int count) {
+        // With no bar left the label is blank even when the last bar shows its number.
+        int minCount = m_IsShowLastHpNum ? 1 : 2;
+        if (count < minCount) {
+            return string.Empty;
+        }
+        if (m_HpNumLimit > 0 && count > m_HpNumLimit) {
+            return m_HpNumLimit.ToString() + "+";
+        }
+        return count.ToString();
+    }
 }
